In the C04 part of the gacha timeline, the orb's position object is shown for exactly the span of its clip. Anyone who wants it to appear slightly before the clip or linger after it has to change the clip itself. Let the code that sets up the C04 stream ask for extra seconds before and after the clip, each chosen separately. Negative amounts should count as none. Setups that ask for nothing must keep today's timing exactly.

The class summary says the orb's position object is shown for its clip's span, and the code takes that literally. The start and end times are cast straight from the clip and captured by the returned lambda, which hands them to OnActivateClipTime on every call. Nothing on the stream can influence those two numbers. If the orb should be present a moment before its clip begins, or stay while something else finishes, the only lever is the clip itself.

That lever is a poor one, because the clip's length probably also governs whatever else the clip drives, so stretching it for the sake of visibility risks changing more than visibility. What is needed is a margin that applies only to when the object is shown. I keep two values, a lead time and a trail time, both in seconds, since the clip times they adjust are seconds too. Two values are better than one symmetric padding, because appearing early and lingering are separate wishes, and a caller may well want only one of them.

The class already has a fluent way of receiving setup data: SetC04TamaRoot stores its argument and returns the stream. A second setter of the same shape, SetC04TamaPosMargin, fits beside it. Widening the constructor would push an optional detail onto every construction, and an extra parameter on SetC04TamaRoot would mix an object reference with timing. EditGachaTimeline chains SetC04TamaRoot directly into EditControlTrack, and that chain keeps compiling and behaving as it does, because the new call is optional and both fields start at zero.

The margin belongs where start and end are computed, not in the lambda. The lambda then stays as it is, and OnActivateClipTime still receives a plain pair of times, so I have no reason to touch its rule for what happens at the exact boundaries. The price is that the margins are read once, when the track is edited. Calling the setter later does not move an action that already exists, so its comment has to say that it comes before EditControlTrack. The values also stay on the stream, so editing a track again on the same instance uses them again until they are set anew.

Take a clip running from 2.0 to 3.5 seconds. Today the action works with 2.0 and 3.5, whatever the caller wants. With a lead of 0.25 and a trail of 0.5 it works with 1.75 and 4.0. With no margin set, zero is subtracted from the start and zero added to the end, so the pair is still 2.0 and 3.5, the same floats as before.

Two edges need a decision. A negative margin would shorten the span, and a large one could put the start after the end, leaving an object that probably never shows. This option is for widening only, so the setter raises negatives to zero with Mathf.Max, and its comment says so. The other edge is a lead longer than the clip's own start: a clip starting at 0.25 with a lead of 0.5 gives a start of -0.25. I leave that unclamped, as it simply means the span already covers time zero. A trail running past the end of the timeline is harmless in the same way, although how long the object then remains depends on how the director finishes, which still has to be checked in a scene.

A test should pin the default first: without the new call, the object switches at the clip's own start and end. It should then set unequal margins, so that swapping lead and trail would fail, and sample times just inside and just outside both widened edges. A final case passes two negative values and expects the unwidened span. The class summary also needs to mention the option, since the clip's span alone no longer tells the whole story.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Handles the C04 tracks, where the orb rises from the water: the splash and the ground spot
-    /// are bound to their clips, and the orb's position object is shown for its clip's span.
+    /// are bound to their clips, and the orb's position object is shown for its clip's span,
+    /// which SetC04TamaPosMargin can widen on either side.
     /// </summary>
     public class GachaC04Stream : GachaControlStreamBase
     {
         private GameObject _c04TamaRoot;
+
+        // Seconds the orb's position object is shown before its clip starts and after it ends.
+        private float _c04TamaPosLeadTime = 0f;
+        private float _c04TamaPosTrailTime = 0f;
 
         public GachaC04Stream() : base() { }
 
@@ -22,6 +27,20 @@
         public GachaC04Stream SetC04TamaRoot(GameObject c04TamaRoot)
         {
             _c04TamaRoot = c04TamaRoot;
+            return this;
+        }
+
+        /// <summary>
+        /// Widens the time the orb's position object is shown beyond its clip. Optional; without it
+        /// the object follows the clip exactly. Call it before EditControlTrack, because the margins
+        /// are read when the track is edited.
+        /// </summary>
+        /// <param name="leadTime">Seconds to show the object before the clip starts. Negative counts as zero.</param>
+        /// <param name="trailTime">Seconds to keep the object after the clip ends. Negative counts as zero.</param>
+        public GachaC04Stream SetC04TamaPosMargin(float leadTime, float trailTime)
+        {
+            _c04TamaPosLeadTime = Mathf.Max(0f, leadTime);
+            _c04TamaPosTrailTime = Mathf.Max(0f, trailTime);
             return this;
         }
 
@@ -51,8 +70,10 @@
             {
                 return null;
             }
-            var start = (float)clip.start;
-            var end = (float)clip.end;
+            // Only the visibility is widened; the clip keeps its own timing.
+            // A start below zero just means the object is due from the beginning.
+            var start = (float)clip.start - _c04TamaPosLeadTime;
+            var end = (float)clip.end + _c04TamaPosTrailTime;
             return time => OnActivateClipTime(time, start, end, tamaPos);
         }
     }
